An album in the grouped photo list can say whether another page may be requested, but not how far loading has come. The view has the total number of images and nothing that announces how many are loaded or still missing, so it cannot show progress on a long album.

Let a group report its loaded count, its remaining count and a percentage for binding. These must stay right when a page arrives, when the total changes, and when the image collection is altered or replaced; a replaced collection should be announced too. The existing rule for requesting more stays unchanged.

The group already holds both facts that progress depends on. ImageCount is the album's total and Items holds the images loaded so far. The one thing AddList derives from them is HasMore, a yes or no. That is enough to decide whether to ask for another page, but a view that wants to show "20 of 30" or fill a progress bar has nothing on the group to bind to for it.

A view could bind to Items.Count and ImageCount and do the arithmetic in a converter. That falls short in two ways. Items is a plain auto property, so replacing the collection is never announced and a binding stays attached to the old one. The remaining count and the percentage also need both numbers at once, and a change to either has to refresh them. The group is where both numbers live, so the calculation belongs there.

I want three read-only values: LoadedCount, RemainingCount and LoadedPercent. They are computed on every read and not kept in fields. A stored copy would be a second version of what Items and ImageCount already say, and each path that forgot to update it would leave it wrong. With computed values the only thing left to get right is when to announce them.

There are three occasions for that. The total can change through the ImageCount setter, which today announces only ImageCount. The collection can change its contents, either through AddList or because someone works on the public Items directly. And the collection can be swapped for another through the Items setter. If I raised the notifications only in AddList, the first and third cases and any direct change would leave a bound view showing old figures.

So Items becomes a property with a backing field, and its setter moves a CollectionChanged handler from the old collection to the new one. Detaching matters as much as attaching: without it, a later change to a discarded collection would still make this group announce progress. The setter also raises a notification for Items itself, because progress that describes the new collection beside a list still bound to the old one would be worse than either alone. Assigning null remains possible, and LoadedCount then reads 0.

Following the collection has a cost when a page arrives. AddRange presumably adds image by image, so a page of 20 would trigger 20 rounds of three notifications. A private flag, set while AddList appends, silences the handler, and AddList announces the progress once afterwards. I put the reset and the announcement in a finally block, so that an exception halfway through a page neither leaves the handler silent for good nor hides the images that did get in. The exception itself still reaches the caller.

With an ImageCount of 30 and a first page of 20, the present code sets HasMore to true and says nothing else. With the new lines HasMore is still true, and LoadedCount is 20, RemainingCount is 10 and LoadedPercent is 66, since 2000 divided by 30 in whole numbers gives 66. After the last 10 images HasMore is false, and the three values are 30, 0 and 100. Rounding down is what I want here, because the bar cannot reach 100 while an image is still missing.

The total and the loaded images may disagree. If 32 images arrive for an ImageCount of 30, RemainingCount stops at 0 and LoadedPercent at 100, so no negative or overfull figure reaches the view. If ImageCount is 0, there is nothing sensible to divide by, and LoadedPercent reads 0. I prefer that to 100, because a fresh group has a total of 0 before anyone fills it in and should not claim to be complete. LoadedCount still tells the truth in that case.

I leave HasMore to AddList. It would be tempting to recompute it whenever the total or the collection changes, but it probably drives page requests, and turning it on at a new moment could start loads that nobody expects. The consequence is that raising the total from 30 to 35 on a fully loaded album shows RemainingCount 5 and LoadedPercent 85 at once, while HasMore waits for the next AddList. That is today's timing for HasMore, and the task asks to keep it.

Building a group needs little care. The header constructor writes its backing fields directly, and since the progress values are computed on read, they are correct as soon as those fields are set. The chained constructor now goes through the Items setter, which does raise notifications, though nobody can be subscribed yet. The comment that promises no notifications during construction would no longer be accurate, so I narrow it to the fields it describes. PhotoListViewModel builds its groups from a header item, compares ImageCount with 1 and sets GroupIndex, and none of that is affected.

Two side effects deserve thought. The new properties are public, so a JSON serializer would write them out if groups are ever saved; marking them with JsonIgnore keeps such data as it is, whether or not anyone does that today. The other is that the collection now always has one subscriber of its own. ObservableCollection can refuse to be modified from inside its own change event when several handlers are attached, so it still has to be checked that no handler elsewhere adds or removes images at that moment. I think that is unlikely.

Tests should pin the values for 20 of 30, for 30 of 30, for more images than the total and for a total of 0. They should also count notifications: one LoadedCount notification for a whole page through AddList, one for a single direct Items.Add, and progress notifications when ImageCount is set. For replacement, a test should assign a new collection, expect Items and the progress values to be announced, then change the old collection and expect silence. Last, HasMore should give the same true and false results for the two pages as it does now.

@@ -2,11 +2,13 @@
  * Tracks one photo album shown in a grouped list: its id, its name, its total image count and the
  * images loaded so far. The album header comes from a PhotoList through the second constructor.
  * Pages of images are appended through AddList, and HasMore tells the view whether another page
- * can be requested.
+ * can be requested. LoadedCount, RemainingCount and LoadedPercent tell it how far the album has
+ * been loaded. They follow every change to Items and to ImageCount.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -88,13 +90,59 @@
             {
                 _imageCount = value;
                 RaisePropertyChanged("ImageCount");
-            }
-        }
-        
+                RaiseLoadProgress();
+            }
+        }
+        
+        private ObservableCollection<PhotoList> _items;
         /// <summary>
         /// 已经加载的图片
         /// </summary>
-        public ObservableCollection<PhotoList> Items { get; set; }
+        public ObservableCollection<PhotoList> Items
+        {
+            get { return _items; }
+            set
+            {
+                if (_items != null)
+                {
+                    _items.CollectionChanged -= OnItemsChanged;
+                }
+                _items = value;
+                if (_items != null)
+                {
+                    _items.CollectionChanged += OnItemsChanged;
+                }
+                RaisePropertyChanged("Items");
+                RaiseLoadProgress();
+            }
+        }
+
+        /// <summary>
+        /// 已经加载的图片数量
+        /// </summary>
+        [JsonIgnore]
+        public int LoadedCount
+        {
+            get { return _items == null ? 0 : _items.Count; }
+        }
+
+        /// <summary>
+        /// 还未加载的图片数量
+        /// </summary>
+        [JsonIgnore]
+        public int RemainingCount
+        {
+            get { return Math.Max(0, ImageCount - LoadedCount); }
+        }
+
+        /// <summary>
+        /// 加载进度(0到100)，图片总数为0时返回0
+        /// </summary>
+        [JsonIgnore]
+        public int LoadedPercent
+        {
+            get { return ImageCount > 0 ? Math.Min(100, LoadedCount * 100 / ImageCount) : 0; }
+        }
 
         public PhotoGroup()
         {
@@ -106,16 +154,45 @@
         public PhotoGroup(PhotoList list)
             :this()
         {
-            // The backing fields are set directly, so no change notifications fire while the group
-            // is built. The header's string id and count are converted with AsInt.
+            // The backing fields are set directly, so these three raise no change notifications.
+            // The progress properties are computed when read and need none here. The header's
+            // string id and count are converted with AsInt.
             _groupID = list.PhotoID.AsInt();
             _groupName = list.Name;
             _imageCount = list.ImageCount.AsInt();
         }
 
+        // Set while AddList appends a page, so that progress is announced once per page and not
+        // once per image.
+        private bool _isAddingPage;
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_isAddingPage)
+            {
+                RaiseLoadProgress();
+            }
+        }
+
+        private void RaiseLoadProgress()
+        {
+            RaisePropertyChanged("LoadedCount");
+            RaisePropertyChanged("RemainingCount");
+            RaisePropertyChanged("LoadedPercent");
+        }
+
         public void AddList(List<PhotoList> list)
         {
-            Items.AddRange(list, false);
+            _isAddingPage = true;
+            try
+            {
+                Items.AddRange(list, false);
+            }
+            finally
+            {
+                _isAddingPage = false;
+                RaiseLoadProgress();
+            }
             // HasMore is recomputed after each page. With an ImageCount of 30, loading 20 gives 20
             // < 30, which is true. Loading the last 10 gives 30 < 30, which is false.
             HasMore = Items.Count < ImageCount;
